The financial year form says the same things in several places. The test for whether the stored form is still usable is written twice. The code for a new year and the code for an existing one each fill the editor on their own. The grid repeats its date format and filter clean-up, and the save routine carries the session's current-year rule inline. A correction in one place is easily missed in another. Each rule should be stated once, with saving, browsing, filtering and opening the form working as they do today. The two default dates of a new year should also always share one calendar year.

The form has no wrong result in ordinary use that I want to fix. What bothers me is that a few small rules are each spelled out more than once, or sit inside a method whose main job is something else. A form this small should let me change a rule in one place and trust that the whole form follows.

The first rule is what counts as a live instance. The getter getFRM_FinancialYear tests frmFinancialYear for null or IsDisposed before creating a form, and the constructor makes the identical test before storing itself in the same field. If one of the two drifts, the getter and the constructor disagree about who owns the static field. I want one private static property, HasLiveInstance, that answers the question, with both places asking for its negation. By De Morgan, not (non-null and not disposed) is exactly null or disposed, and the null check still comes first, so IsDisposed is never read on a null reference.

I consider dropping the assignment in the getter, since the constructor already stores the new form when there is no live one. I decide against it. A bare constructor call whose effect is a hidden static write is harder to read than the assignment, and the repeated store is harmless. The main form and a data-layer extension both open the dialog through that getter, and a setup test constructs the form directly, so the public constructor and the getter's name both stay as they are.

The second rule is how the editor maps to a year. New_Fields sets Id, dtpStartDate and dtpEndDate, ShowRecord sets the same three members from a stored year, and Save reads the same three back into a FinancialYear. Two writers and one reader of the same set of fields belong side by side. I put the writing into FillEditor and the reading into YearFromEditor, next to each other, so a field added to the editor later has an obvious pair of places to go.

FillEditor could take a FinancialYear, and then New_Fields would build a blank one just to pass it along. I prefer three plain arguments. Building a model object only to show defaults suggests that a record exists when none does, and I would be relying on whatever the model's constructor sets. With an id and two dates the call for a new year says 0 outright, and the call from ShowRecord passes year.Id, year.StartDate and year.EndDate. The order of assignment stays Id, then start, then end, which matters if any handler reacts to the pickers changing.

There is one small weakness in New_Fields that goes away on the way. It reads DateTime.Today once for the start date and again for the end date. On 15 June 2025 both reads give 2025, and the editor shows 2025/01/01 to 2025/12/31 before and after my change. If the first read happens just before midnight on 31 December 2024 and the second just after, the present lines give 2024/01/01 to 2025/12/31, a two-year span. Reading the year once into currentYear gives 2024/01/01 to 2024/12/31 in that case. It is very unlikely, but the two defaults describe one year and should come from one value.

The third rule is the session's current year. At the end of Save, after Saved(), a nested block checks that no CurrentFinancialYear is set and that a CurrentUser exists, looks up the year containing today, and applies the user's roles if one is found. That is a session concern, and in the middle of Save it hides the simple shape of the method: build, save, report, remember the id. I move it to SetCurrentYearWhenNone and leave a single call in its place, still after Saved() and before the success result.

In that method I turn the outer condition into an early return when a current year is already set or nobody is logged in. It is the exact negation of the present test, and it evaluates the two members in the same order. The inner check stays as it is, because the lookup can evidently come back null. Suppose a user is logged in with no current year and saves a year covering only a past period: if no stored year contains today, the current year stays null and ApplyUserRoles is not called. If the saved year does contain today, the lookup should probably find it, and roles are then applied once. Both outcomes match the present lines.

The last repetition is in DataRefresh. The format yyyy/MM/dd is written for each of the two columns, and the filter text is trimmed inside the Where lambda, up to twice for each row. I hold both in locals. With the filter typed as 2024 with a space on each side and a row running from 2024/01/01 to 2024/12/31, the present lines trim to 2024, match the first column and keep the row. The new lines trim once beforehand, compare the same two strings and keep it too. A row from 2023/01/01 to 2023/12/31 is dropped either way.

An empty filter still keeps every row, since Contains is true for an empty string. Because ToList runs the query straight away, capturing the filter text just before it cannot leave the grid working from an old value. The anonymous property names have to stay exactly as they are: the comment above says they become the column headers, and the line that hides the ID column looks it up by name. I leave the projection's shape alone and swap only the format and filter expressions.

I think about pulling the singleton handling into a shared helper, as other forms may well follow the same pattern, but that reaches beyond this form and would need checking against each of them. The same goes for moving the current-year rule into the controller. It may belong there eventually, but whether the controller should touch WorkContext is a separate design question. Private members on this form solve the repetition without changing anything outside it.

Some comments have to move with the code. The one above the controller call in Save describes building the year from the editor as well as the result tuple; the first half goes to YearFromEditor and the second stays. The explanation of when today's year becomes current goes with the session method. The comments above the grid query stay true, because the format and the trimmed matching are unchanged.

For tests, I would pin the behaviour, not the new private names. A freshly constructed form should offer the first and last day of the same calendar year, and asking the getter twice without closing the form should return the same object. Showing a stored year and saving it untouched should keep its id and dates, with any time of day removed by the Date reads. A filter with surrounding spaces should give the same rows as one without. The session rule deserves three cases: a current year already set, no logged-in user, and no stored year containing today, none of which should apply roles.

@@ -22,6 +22,12 @@
         private static FRM_FinancialYear frmFinancialYear;
 
         /// <summary>
+        /// True while the static field holds a form that can still be shown, so neither missing nor
+        /// disposed.
+        /// </summary>
+        private static bool HasLiveInstance => frmFinancialYear != null && !frmFinancialYear.IsDisposed;
+
+        /// <summary>
         /// Returns the live instance, or creates one when none exists or the stored one is
         /// disposed.
         /// </summary>
@@ -29,7 +35,7 @@
         {
             get
             {
-                if (frmFinancialYear == null || frmFinancialYear.IsDisposed)
+                if (!HasLiveInstance)
                     frmFinancialYear = new FRM_FinancialYear();
                 return frmFinancialYear;
             }
@@ -49,7 +55,7 @@
             // filtering.
             PositionLabel = lblPosition;
             FilterBox = tbFilter;
-            if (frmFinancialYear == null || frmFinancialYear.IsDisposed)
+            if (!HasLiveInstance)
                 frmFinancialYear = this;
             FormClosed += frmFinancialYear_FormClosed;
             New_Fields();
@@ -75,9 +81,9 @@
 
         protected override string Save()
         {
-            // The year object is built from the editor, with Id 0 for a new year. The controller's
-            // Save returns whether it succeeded and, on failure, the message that is shown.
-            FinancialYear year = new FinancialYear { Id = Id, StartDate = dtpStartDate.Value.Date, EndDate = dtpEndDate.Value.Date };
+            // The controller's Save returns whether it succeeded and, on failure, the message that
+            // is shown.
+            FinancialYear year = YearFromEditor();
             Tuple<bool, string> result = financialYearController.Save(year);
             if (!result.Item1)
             {
@@ -88,23 +94,52 @@
             // update this year.
             Id = year.Id;
             Saved();
-            // When a user is logged in and no financial year is current, the year containing today
-            // becomes current. Roles are applied again only if such a year exists.
-            if (WorkContext.CurrentFinancialYear == null && WorkContext.CurrentUser != null)
+            SetCurrentYearWhenNone();
+            return "success";
+        }
+
+        /// <summary>
+        /// Makes the year containing today current when a user is logged in and no financial year is
+        /// current. Roles are applied again only if such a year exists.
+        /// </summary>
+        private void SetCurrentYearWhenNone()
+        {
+            if (WorkContext.CurrentFinancialYear != null || WorkContext.CurrentUser == null)
+                return;
+            WorkContext.CurrentFinancialYear = financialYearController.getFinancialYearByDate(DateTime.Today);
+            if (WorkContext.CurrentFinancialYear != null)
+                WorkContext.CurrentUser.ApplyUserRoles();
+        }
+
+        /// <summary>
+        /// Builds a year from the editor, with Id 0 for a new year. The time of day is dropped from
+        /// both dates.
+        /// </summary>
+        private FinancialYear YearFromEditor()
+        {
+            return new FinancialYear
             {
-                WorkContext.CurrentFinancialYear = financialYearController.getFinancialYearByDate(DateTime.Today);
-                if (WorkContext.CurrentFinancialYear != null)
-                    WorkContext.CurrentUser.ApplyUserRoles();
-            }
-            return "success";
+                Id = Id,
+                StartDate = dtpStartDate.Value.Date,
+                EndDate = dtpEndDate.Value.Date
+            };
+        }
+
+        /// <summary>
+        /// Puts a year in the editor. Id 0 stands for a new one.
+        /// </summary>
+        private void FillEditor(int id, DateTime startDate, DateTime endDate)
+        {
+            Id = id;
+            dtpStartDate.Value = startDate;
+            dtpEndDate.Value = endDate;
         }
 
         protected override void New_Fields()
         {
-            Id = 0;
             // A new year defaults to the first and last day of the current calendar year.
-            dtpStartDate.Value = new DateTime(DateTime.Today.Year, 1, 1);
-            dtpEndDate.Value = new DateTime(DateTime.Today.Year, 12, 31);
+            int currentYear = DateTime.Today.Year;
+            FillEditor(0, new DateTime(currentYear, 1, 1), new DateTime(currentYear, 12, 31));
             lblPosition.Text = string.Empty;
         }
 
@@ -115,9 +150,7 @@
         protected override void ShowRecord(int Index)
         {
             FinancialYear year = financialYearController.FinancialYears[Index];
-            Id = year.Id;
-            dtpStartDate.Value = year.StartDate;
-            dtpEndDate.Value = year.EndDate;
+            FillEditor(year.Id, year.StartDate, year.EndDate);
         }
 
         protected override void DataRefresh()
@@ -125,9 +158,11 @@
             // The anonymous property names become the column headers. Dates are formatted
             // yyyy/MM/dd, and a row is kept when the trimmed filter text appears in either its
             // start or its end date string.
+            const string dateFormat = "yyyy/MM/dd";
+            string filter = tbFilter.Text.Trim();
             dgvFinancialYears.DataSource = financialYearController.FinancialYears
-                .Select(x => new { ID = x.Id, من = x.StartDate.ToString("yyyy/MM/dd"), إلى = x.EndDate.ToString("yyyy/MM/dd") })
-                .Where(x => x.من.Contains(tbFilter.Text.Trim()) || x.إلى.Contains(tbFilter.Text.Trim())).ToList();
+                .Select(x => new { ID = x.Id, من = x.StartDate.ToString(dateFormat), إلى = x.EndDate.ToString(dateFormat) })
+                .Where(x => x.من.Contains(filter) || x.إلى.Contains(filter)).ToList();
             // ID stays in the data source for row lookups but is hidden from the user.
             dgvFinancialYears.Columns["ID"].Visible = false;
         }
